The render-info export only ever covers male garments. The sex it asks the server for is fixed in the code, so producing the female file means changing the source, and there is no way to get both files from one run. Let whoever sets up the component choose in the Inspector whether a run exports male, female or both. With both, each sex must get its own file, holding only its own strings and counts, and a bad reply for one must not cost the other its file. Components already placed in scenes should keep exporting male only.

Start does one thing today: it calls getinfo with the literal "male". Everything after that call already works from a parameter. The request takes sexstr, the callback hands sexstr on to getinfoList, and the output name is built as "renderdata_" plus the sex. So the only thing tying this exporter to male garments is that one literal, and the female file is out of reach without a source change.

The natural control is a serialized field, since this is a MonoBehaviour that does its work in Start and takes no input from anyone. I considered a plain string field for the sex, which would be the smallest step, but a typo such as "Female" would go straight to the server and into the file name, and it could not express both. Two checkboxes would allow a state where nothing is exported at all. An enum with Male, Female and Both has no meaningless setting and shows up as a dropdown.

The default matters because the component may already sit in a scene. A scene saved without this field leaves the initializer in force, and that initializer is Male. Male is also the first enum member, so its value is zero. Either way an untouched component makes the same single "male" request as now.

Supporting both is not just a matter of calling getinfo twice. Allrenderinfolist is a field created once with the component, and getinfoList goes into its loop without emptying it. With a single export per run that is harmless. With a second export the strings from the first are still there, so the second file would carry both sexes while being labelled with one.

Numbers make this concrete. Suppose the male list has two garments with 3 and 4 sizes, and the female list has one garment with 5 sizes. The present code writes only renderdata_male.txt, with clothcount 2 and count 7. If I merely added a second call, the later female export would get clothcount 1, taken from its own garment list, but count 12, because the 7 male strings would still be in the list. Clearing the list at the top of getinfoList gives the female file clothcount 1 and count 5, and leaves the male file at 2 and 7.

Clearing is safe at that point because the object is turned into a JSON string and passed to SaveText before getinfoList returns. Nothing needs the old contents once the next export starts. I could make the list a local variable instead, but one Clear call keeps the existing field and does the same job. I leave renderinfoClass itself alone; other code in the program constructs it as well, and nothing here needs its shape to change.

Next is how to schedule two requests. I could send both from Start and let each reply deal with its own sex. That leans on the API object coping with two overlapping calls from the same component, which still has to be checked, and it would leave the order of the files to the network. Asking for one sex at a time avoids the question. A small queue holds the sexes still to be asked for, and a helper takes the next one, doing nothing when the queue is empty.

The step to the next sex belongs in the callback, after the current reply has been dealt with. It must not sit inside the branch for code 1, or a refused male request would silently drop the female export too. It also should not be an ordinary statement after that branch, because an exception while reading the reply or building the strings would skip it. An empty reply, for instance, probably parses to null and fails on mydata.code. A finally block covers both cases, and it does not swallow the exception, so the error still surfaces as it does now.

One limit remains. If the API never invokes its callback when a request fails outright, the queue stops there and the second sex is not asked for. Whether it does so still has to be checked. I do not want to add a timeout in this class for that, since the same silence already ends a run today, and single-sex runs are no worse off.

Some behaviour should stay exactly as it is. The request keeps its other arguments, 1 and string.Empty. A reply with another code still writes no file for that sex, and the garment count message still appears for each accepted reply. The "female" text follows the same lower-case form as "male"; the server probably accepts it, but that is worth confirming with a real request before anyone relies on the file.

The comments need care too. The header says that Start asks for the male list, which stops being the whole truth, so it should describe the choice and the one-after-another order. The remark in the callback says that a reply with another code ends here, and that becomes false when another sex is waiting. The worked example about clothcount and count stays right, but it is the place to say that both numbers belong to one sex only.

A test should pin down the requests and files for each setting. Male makes one "male" request and writes one file, Female makes one "female" request, and Both makes the male request first and the female one only after that reply. The Both case should use lists of different sizes, such as the 7 and 5 strings above, so that leftover entries would show up in count. Two more cases deserve a check under Both: a male reply whose code is not 1, and a male reply that throws while being handled. In each, the female file should still be written, with its own strings alone.

@@ -1,9 +1,11 @@
 /*
- * Builds a render-info file for every garment of one sex. Start asks the server for the male
- * garment list. When the reply parses with code 1, each garment's sizes are turned into
- * render-info strings through BodyUIManager. The strings are gathered in Allrenderinfolist,
- * wrapped with the sex, counts and time as JSON, and written to renderdata_<sex>.txt under the
- * streaming assets folder.
+ * Builds one render-info file per sex, covering every garment of that sex. The exportSex field,
+ * set in the Inspector, picks male, female or both; male is the default. Start queues the chosen
+ * sexes and asks the server for their garment lists one after another.
+ * When a reply parses with code 1, each garment's sizes are turned into render-info strings
+ * through BodyUIManager. The strings are gathered in Allrenderinfolist, wrapped with the sex,
+ * counts and time as JSON, and written to renderdata_<sex>.txt under the streaming assets
+ * folder. Allrenderinfolist is emptied before each sex, so the files never share entries.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -14,9 +16,46 @@
     List<goodsItemData> clothesDataList;
     List<string> Allrenderinfolist = new List<string>();
 
+    /// <summary>
+    /// The garment lists that one run exports.
+    /// </summary>
+    public enum ExportSex
+    {
+        Male,
+        Female,
+        Both
+    }
+
+    [Tooltip("Which garment lists to export. Both writes one file for each sex.")]
+    public ExportSex exportSex = ExportSex.Male;
+
+    // Sexes still to be asked for, in the text form that the server request takes.
+    Queue<string> waitingSexes = new Queue<string>();
+
     private void Start()
     {
-        getinfo("male");
+        if (exportSex != ExportSex.Female)
+        {
+            waitingSexes.Enqueue("male");
+        }
+
+        if (exportSex != ExportSex.Male)
+        {
+            waitingSexes.Enqueue("female");
+        }
+
+        getNextInfo();
+    }
+
+    /// <summary>
+    /// Asks for the next waiting sex, or does nothing when all of them have been asked for.
+    /// </summary>
+    private void getNextInfo()
+    {
+        if (waitingSexes.Count > 0)
+        {
+            getinfo(waitingSexes.Dequeue());
+        }
     }
 
     // Update is called once per frame
@@ -31,13 +70,22 @@
         NordedexApi.getInstance(this).clothesDataforserver(sexstr, 1, string.Empty, (result) =>
         {
             Debug.Log("clothesDataforserver>>>clothesData:" + result);
-            DeClothesData mydata = JsonUtility.FromJson<DeClothesData>(result);
-            // A reply with any other code ends here, and no file is written.
-            if (mydata.code == 1)
+            try
             {
-                clothesDataList = mydata.data;
-                Debug.LogError("clothesDataList.Count:" + clothesDataList.Count);
-                getinfoList(clothesDataList, sexstr);
+                DeClothesData mydata = JsonUtility.FromJson<DeClothesData>(result);
+                // A reply with any other code writes no file for this sex.
+                if (mydata.code == 1)
+                {
+                    clothesDataList = mydata.data;
+                    Debug.LogError("clothesDataList.Count:" + clothesDataList.Count);
+                    getinfoList(clothesDataList, sexstr);
+                }
+            }
+            finally
+            {
+                // Go on even when this reply was refused or could not be handled, so that one
+                // sex does not cost the other its file.
+                getNextInfo();
             }
         });
     }
@@ -45,6 +93,9 @@
 
     private void getinfoList(List<goodsItemData> _clothesDataList, string sex)
     {
+        // Drop the strings of a sex exported earlier in this run.
+        Allrenderinfolist.Clear();
+
         for (int i = 0; i < _clothesDataList.Count; i++)
         {
             goodsItemData tmp = _clothesDataList[i];
@@ -72,7 +123,8 @@
             }
         }
 
-        // For example, two garments with 3 and 4 sizes give clothcount 2 and count 7.
+        // Both counts cover this sex only. For example, two garments with 3 and 4 sizes give
+        // clothcount 2 and count 7.
         renderinfoClass _renderinfoClass = new renderinfoClass(Allrenderinfolist, sex, _clothesDataList.Count);
         string jsonstr = JsonUtility.ToJson(_renderinfoClass);
         SaveText("renderdata_" + sex, jsonstr);
